The daily login panel says too little about where the player stands. Claimed days carry a stamp, but their reward icons stay as bright as the ones still to come. Once today's reward has been taken, nothing sets the next day apart from the later ones, so there is no hint of what tomorrow brings. Make claimed rewards look spent and draw the eye to the next day's reward when today's is already claimed. This should hold when the panel opens and also right after a claim. Claiming and the rewards granted stay as they are.

The panel knows three kinds of day: already claimed, claimable now, and still to come. In Start the only thing a claimed day gets is its pic_get stamp switched on, while every other day has the stamp switched off. The claimable day additionally gets a wired button and a glow. The award sprite, which is what the player actually looks at, receives an atlas and a sprite name and is then left alone, whatever state its day is in.

The gap is clearest once today's reward is taken. The glow only exists while something is claimable, so from then on every unclaimed day is treated identically: stamp off, nothing else. The code has the information needed to do better, because dailyCount + 1 is exactly the day that comes next, but it only uses that fact for the button and the glow. A login panel exists largely to bring the player back tomorrow, so that is the moment where a hint matters most.

Take a count of 3 with DailyIsReward at 1. Today, days 1 to 3 show the stamp over icons at whatever alpha the panel gives them, and day 4 looks just like days 5, 6 and 7. With the new behaviour the icons of days 1 to 3 sit at alpha 0.4, and the icon of day 4 swells to 1.15 times its own scale and back, 0.6 seconds each way. Days 5 to 7 remain plain, so the eye lands on day 4.

Now take a count of 3 with DailyIsReward at 0. Day 4 keeps its button and its glow, and no icon pulses, because the glow already says where to click and a second signal would compete with it. When the player presses day 4, the glow is destroyed, the day 4 icon fades to 0.4 over half a second and the day 5 icon begins to pulse. That is the same picture Start draws for a count of 4 with the flag at 1, which is the consistency I want between claiming and reopening.

I considered reusing the glow prefab for tomorrow's day, since the loading code is right there. That would be misleading: the glow currently means that something can be collected now, and putting it on a day without a click handler invites presses that do nothing. Scaling the icon gently is a different signal, and it leaves the meaning of the glow intact. It also needs no new art.

For the pulse I have to choose between DOTween, which the file imports, and the tween components that come with the UI library that UISprite belongs to. A looping DOTween tween lives outside the object, so it has to be killed when the panel goes away, and that means a destroy hook in a class deriving from UIBase. UIBase may well have its own hook, and hiding it by accident would be a nasty side effect. TweenScale is a component on the icon itself, so it disappears together with the icon and needs no cleanup.

The fade follows the same reasoning with TweenAlpha. When the panel opens there is nothing to animate, so claimed icons get their alpha directly, and that also avoids leaving an idle component on each of them. Only the claim passes a duration. I dim the award sprite and not the whole pic_ node, because alpha on a parent carries down to its children in this UI library, and the pic_get stamp sits beside award under that node. The stamp has to stay at full strength.

Both effects need to reach an icon by day number, and the lookup by path is already spelled out in each of the car, weapon and item branches. Adding further copies of that string would be careless, so one small lookup takes over all of them. It builds the same path from the same weekOfDay, which means the three branches still write the same atlas and sprite name to the same node as before.

The lookup returns null when the node is absent, and the two effects simply return in that case. This matters after the final day. Claiming day 7 asks for a pulse on day 8, and the panel probably has no pic_8, so nothing happens and the rest of rewardButton carries on. In Start the same situation never comes up through a bad path, because the pulse is only requested for a day that the reward table actually contains.

I deliberately do not wrap from day 7 back to day 1. Whether and when the count starts over is decided outside this panel, and guessing at it here could advertise the wrong reward. If the count is set back to 0 while the flag is still 1, the ordinary condition picks day 1 by itself, since 0 + 1 equals its weekOfDay. If it stays at 7, all seven icons are dimmed and none pulses, which is an honest picture.

The order inside rewardButton deserves a thought. The new calls come right after the day number is parsed and before the DayReward is looked up, so a failure there would cost the player a reward that is already saved as claimed. That is another reason for the quiet return on a missing sprite. The saved keys and the values written to them are untouched, and so is the event text, because the whole feature is presentation.

The scale target is a multiple of the icon's present localScale rather than a fixed vector, so an icon laid out at a scale other than 1 keeps its proportions. TweenScale.Begin puts the style back to a single run, which is why the ping-pong style has to be set after it and not before. One thing still to be checked in the prefab is that no day button uses the award sprite as its own colour target, since it could then overwrite the alpha on hover.

A check in the running scene should pin down four states. Count 3 with flag 1 gives three dimmed icons and a pulse on day 4 only. Count 3 with flag 0 gives three dimmed icons, the glow on day 4 and no pulse. Claiming from there dims day 4 with its stamp still fully visible and starts day 5. Claiming day 7 dims it, starts nothing and still grants the reward. Closing the panel in the middle of a pulse should leave no warnings behind.

@@ -1,9 +1,11 @@
 /*
  * Builds the daily login reward panel and grants a claimed reward. Start walks every DayReward and
  * sets each day's icon from whichever of the car, weapon or item tables knows the reward id. It
- * marks days up to playerData.dailyRewardCount as claimed and, if today's reward is still
- * unclaimed, wires the next day's button and adds a glow effect. rewardButton consumes that button
- * once: it saves the new count and the claimed flag, then grants the reward through DataManager or
+ * marks days up to playerData.dailyRewardCount as claimed and dims their icons. If today's reward is
+ * still unclaimed, it wires the next day's button and adds a glow effect; otherwise it pulses the
+ * next day's icon as a preview. rewardButton consumes the wired button once: it saves the new count
+ * and the claimed flag, dims the claimed icon, starts the pulse on the following day, then grants
+ * the reward through DataManager or
  * the main menu.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     /// Holds the glow added to the claimable day so that rewardButton can destroy it.
     /// </summary>
     private GameObject effect;
+
+    /// <summary>
+    /// Alpha of the award icon of a day that has already been claimed.
+    /// </summary>
+    private const float claimedAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds the icon takes to fade after a claim; the same length as the stamp animation.
+    /// </summary>
+    private const float claimFadeTime = 0.5f;
+
+    /// <summary>
+    /// How far the icon of the next day grows, relative to its own scale, and the seconds it
+    /// takes in each direction.
+    /// </summary>
+    private const float pulseScale = 1.15f;
+    private const float pulseTime = 0.6f;
     
         void Start()
 		{
@@ -30,20 +49,20 @@
                 // table that returns data sets the atlas and sprite.
                 if (carData != null)
                 {
-                    UISprite img = transform.Find("pic_darly/pic_" + data.weekOfDay + "/award").GetComponent<UISprite>();
+                    UISprite img = getAwardSprite(data.weekOfDay);
                     img.atlas = CarViewAtlas;
                     img.spriteName = carData.imgName;
                 }
 
                 else if (weaponData != null)
                 {
-                    UISprite img = transform.Find("pic_darly/pic_" + data.weekOfDay + "/award").GetComponent<UISprite>();
+                    UISprite img = getAwardSprite(data.weekOfDay);
                     img.atlas = weaponAtlas;
                     img.spriteName = weaponData.img;
                 }
                 else if (itemData != null)
                 {
-                    UISprite img = transform.Find("pic_darly/pic_" + data.weekOfDay + "/award").GetComponent<UISprite>();
+                    UISprite img = getAwardSprite(data.weekOfDay);
                     img.atlas = itemAtlas;
                     img.spriteName = itemData.img;
                 }
@@ -53,6 +72,7 @@
                 if (dailyCount >=data.weekOfDay)
                 {
                     transform.Find("pic_darly/pic_" + data.weekOfDay + "/pic_get").gameObject.SetActive(true);
+                    dimAward(data.weekOfDay, 0);
 
                 }
                 else
@@ -78,6 +98,11 @@
                             effect.transform.localScale = new Vector3(700, 700, 0);
                         }
                     }
+                    else if (dailyCount + 1 == data.weekOfDay)
+                    {
+                        // Today's reward is already taken, so this day is the one that comes next.
+                        pulseAward(data.weekOfDay);
+                    }
                     transform.Find("pic_darly/pic_" + data.weekOfDay + "/pic_get").gameObject.SetActive(false);
                 }
             }
@@ -87,6 +112,53 @@
                 CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameTalk);
             }
 		}
+
+    /// <summary>
+    /// Returns the award icon of the given day, or null if the panel has no such day.
+    /// </summary>
+    private UISprite getAwardSprite(int day)
+    {
+        Transform award = transform.Find("pic_darly/pic_" + day + "/award");
+        return award != null ? award.GetComponent<UISprite>() : null;
+    }
+
+    /// <summary>
+    /// Makes the icon of a claimed day look spent, at once if duration is 0. Only the icon is
+    /// dimmed, so the pic_get stamp next to it stays fully visible.
+    /// </summary>
+    private void dimAward(int day, float duration)
+    {
+        UISprite award = getAwardSprite(day);
+        if (award == null)
+        {
+            return;
+        }
+        if (duration > 0)
+        {
+            TweenAlpha.Begin(award.gameObject, duration, claimedAlpha);
+        }
+        else
+        {
+            award.alpha = claimedAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the icon of the day that can be claimed next. The tween is a component on the icon,
+    /// so it goes away together with the panel.
+    /// </summary>
+    private void pulseAward(int day)
+    {
+        UISprite award = getAwardSprite(day);
+        if (award == null)
+        {
+            return;
+        }
+        TweenScale tween = TweenScale.Begin(award.gameObject, pulseTime, award.transform.localScale * pulseScale);
+        // Begin resets the style to a single run, so it has to be set afterwards.
+        tween.method = UITweener.Method.EaseInOut;
+        tween.style = UITweener.Style.PingPong;
+    }
 
     private void rewardButton(GameObject go)
     {
@@ -104,6 +176,9 @@
 
         // The day number set in Start through SetUserData selects which DayReward to grant.
         int rewardId = int.Parse(go.GetUserData());
+        // Leaves the panel as Start would draw it now; after the last day there is no icon to pulse.
+        dimAward(rewardId, claimFadeTime);
+        pulseAward(rewardId + 1);
         DCEvent.onEvent("button","daily reward id : "+rewardId);
         DayReward data = CInstance<DataManager>.GetInstance().read.GetDayRewardByDayCount(rewardId);
         CarSeverData carData = CInstance<DataManager>.GetInstance().read.GetCarSeverDataByID(data.RewardId);
